The two event party tests say that an edited party and a reset party are saved, but they only look at the party scene's own copy of the data. If the save were never sent, or the next download changed nothing, they could still pass. Both should check the party the server actually holds, so that a lost save makes them fail.

Both tests read their results from `EventBattleParty.partyData`, which is reached through the type and so is shared state that the scene itself writes to. In the auto-create test the slots are changed in place through `auto`, then the party scene goes to its save state and its download state, and the assertions look at that same static again. In the reset test the scene is stepped once, and `Assert.All` checks that each party in the static list starts with the quest party's main monster. Nothing there separates "the scene filled this in" from "the server stored this".

Take the slots main, -1, sub. If the save were dropped and the following download failed to replace the static object, the present assertion would still see main, -1, sub and pass. Likewise, if the reset only filled memory and sent nothing, the server would keep the twenty -1 values posted just before, ten to a party, while `PartyList` would show the main monster in both parties. With the new checks the first case fails unless the server holds that exact arrangement, and the second fails because the -1 values differ from the reset slots.

Stepping the party scene through its download again is the obvious alternative, but it is weak for the reset. A party that was never saved would come back empty and be reset a second time, so the result would look right once more. I want a reader that does not go through the party scene at all. The lobby's `EventBattleManager` keeps its party on the instance, and loading a raid brings the party with it, so `SavedParty` opens the lobby, picks the offer, requests the raid data and returns that manager's `Party`. I infer that this is the chosen party, as it is on the party scene's data. The reset test posts `SelectPartyID` 1 and the edit test asserts 1, so both look at the second party.

The reset test also needs a starting point. I read the saved party once before the party scene loads and require every slot to be -1. Without that, a lobby that quietly filled in an empty party would make the later comparison meaningless. Afterwards I keep the scene's `Party` in `reset` before switching to the lobby, and compare the whole array, so sub slots count as well as the main one. The existing check on both entries of `PartyList` stays, since the lobby read covers only the chosen party.

Calling the helper leaves the party scene, so it has to come after the last use of `party` in each test; in the reset test the first call comes before that scene is loaded. Both users need the raid offer in their lobby, which should hold because they log in the same way as the other raiders, but that is worth confirming on the first run.

@@ -213,6 +213,17 @@
 		Step(party, 1, 2);
 		Assert.Equal(1, EventBattleParty.partyData.SelectPartyID);
 		Assert.Equal(new[] { main, -1, sub }, EventBattleParty.partyData.Party.Take(3));
+		Assert.Equal(new[] { main, -1, sub }, SavedParty().Take(3));
+	}
+
+	// The chosen party as the server holds it: a freshly loaded lobby downloads it with the raid. The party scene's
+	// own partyData is static and keeps what the scene wrote there, saved or not. Leaves the party scene.
+	static int[] SavedParty()
+	{
+		EventBattleManager m = Lobby();
+		int raid = m.offerList.Single(o => o.OwnerName == "Aki").DataID;
+		Done(m.RequestEventBattleData(raid), () => m.isExec);
+		return m.partyData.Party;
 	}
 
 	// An empty chosen party (cost 0) is reset: every empty party gets the quest party's main and subs, saved.
@@ -226,10 +237,16 @@
 		Assert.True(EngineLoop.RunUntil(() => quest.IsDone(), 300));
 		Post("Game2/EventBattle/SetParty.php", "UserID", uid, "Party", "[{\"Member\":[-1,-1,-1,-1,-1,-1,-1,-1,-1,-1]},{\"Member\":[-1,-1,-1,-1,-1,-1,-1,-1,-1,-1]}]", "SelectPartyID", 1);
 
+		Assert.All(SavedParty(), id => Assert.Equal(-1, id));		// empty on the server until the party scene resets it
+
 		EventBattleParty party = Scene<EventBattleParty>("EventBattleParty");
 		Step(party, 1, 2);				// DownloadData, ResetParty (SetParty), Main
 		Assert.Equal(2, EventBattleParty.partyData.PartyList.Length);
 		Assert.All(EventBattleParty.partyData.PartyList, p => Assert.Equal(QuestMonsterOwnID.Data.Main, p.Member[0]));
+
+		// Downloading in the party scene again would reset an unsaved party again: the lobby shows what was saved.
+		int[] reset = EventBattleParty.partyData.Party;
+		Assert.Equal(reset, SavedParty());
 	}
 
 	// The ranking scene (RankingMain with the manager its scene holds) asks for its info, then for the page
